When the ribbon walk in the start test fails, its message is hard to act on. Server error reports are gathered once at the end, with no hint of which ribbon item caused them. An exception while a window closes ends the walk and loses the failures found so far. If Login does not leave exactly one main window, nothing says what was open instead. A failure should name the item or stage it showed up in, and the message should tell what each click opened and showed, in order. What passes or fails today must stay so.

The test clicks its way through the ribbon and collects failures in a list, but the most valuable evidence, the error reports posted to the server during the clicks, is fetched only once, after the loop. Each report carries a message and a stack trace and nothing about the click that led to it. If one item out of dozens posts an error while its window still opens normally, the failure shows a bare report at the bottom, and whoever reads it has to guess the item from the stack trace.

Closing is the second weak spot. The calls to Close and Dispose are not guarded, so an exception that comes out of either leaves the loop at once. The failures already collected are never printed, the remaining items are never clicked, and the exception itself does not name the item. Dialogs shown during closing are also invisible: the checks on dialogs come before the windows close, and the next pass starts counting from the new total.

The third gap sits right after Login. Single throws when there is no Main window or more than one, and its message speaks of a sequence, not of windows. I want the same requirement, exactly one, expressed as an assertion that says how many there are, which windows are open and what the server has recorded.

For the reports, I read them after every item instead of once, and keep only the ones not read before. Skipping by count would be shorter, but it relies on the server always returning the oldest first, and nothing here promises that. A set difference would be order independent, yet it would drop a second report whose text equals an earlier one. Removing each already read report once from the fresh list avoids both problems.

A small example: the list of read reports holds X, and the server now returns Y, X, X. Removing one X leaves Y and X, so both are put down to the current item. Under the present lines all three appear at the end as plain error report lines without an item. Skipping one by position would have given X and X, blaming the item for the wrong text and losing Y.

No check may get weaker through this. Reports that already exist before the first click are read first and labelled as belonging to the start, and a last read after the loop catches anything that arrives late. Every report that the single read at the end would find has therefore either been turned into a failure already or is turned into one there. A report posted with a delay may be listed under the following item, which is a limit of the method, but it still fails the test.

For closing, I catch the exception per window and record it with the item and the window's type, so the walk goes on and the test still fails at the end. Putting the window in a using statement means Dispose also runs when Close throws, which today it does not, so a broken window is less likely to linger and disturb later items. Dialogs that appear while closing I only note and do not turn into failures: today they pass, and a question on closing may be legitimate for some screens.

The per-item note is one line with the opened windows, the dialogs shown by the click and those shown on closing. It is printed only as part of the failing assertion. A separate output channel would be possible, but it would change the constructor of the class, and the reader needs the trace next to the failures anyway. The window names are taken before the windows close, because reading them from disposed forms is not something I want to rely on.

The count in the message also deserves care. It says how many items there are, although the loop leaves out those in NoWindow and Known. With 40 items of which 5 are left out, the present message says 40 items; the new one says 35 of 40 items clicked. To have that number I put the filtered items in a list first, with the filter itself unchanged.

The behaviour to confirm is the difference between reads: equal texts count separately, order does not matter, and a second read with nothing new yields nothing. The test itself exercises the empty case on every clean pass. The cost is one extra request per clicked item and one before the first click, which should be small against the stand-in server. The assertion after Login also builds its message each time, including a request for the reports, just as the Login assertion above it already does. That read does not mark anything as seen, so the later start entries stay complete.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program's start as Program.Main does it (settings file, server configuration, culture,
     /// Login) against the server stand-in, past Login with the seeded user, then every ribbon item
-    /// clicked: each must open a window and raise no error.
+    /// clicked: each must open a window and raise no error. A failure names the item or stage it
+    /// showed up in, and the message lists what every click opened and showed, in order.
     /// </summary>
     [Collection("Api")]
     public class StartTests : IClassFixture<ServerFixture>
@@ -74,15 +75,23 @@
                 Assert.True(!dialogs.Any(d => !StartNotices.Any(d.Contains)), string.Join("\n", dialogs.Concat(ErrorReports())));
                 dialogs.Clear();
 
-                var main = Application.OpenForms.OfType<Main>().Single();
+                var mains = Application.OpenForms.OfType<Main>().ToList();
+                Assert.True(mains.Count == 1, "Login left " + mains.Count + " main windows open; open windows: "
+                    + Windows(Application.OpenForms.Cast<Form>()) + "\n" + string.Join("\n", ErrorReports()));
+                var main = mains[0];
                 Assert.Equal("admin", Field<RibbonStatusBar>(main, "MainStatusStrip").ItemLinks.Single(l => l.Item.Name == "lblUserName").Caption);
                 var pages = Field<RibbonControl>(main, "RibbonMain").Pages.Cast<RibbonPage>().Where(p => p.Visible).ToList();
                 Assert.NotEmpty(pages);
 
                 var items = pages.SelectMany(p => p.Groups.Cast<RibbonPageGroup>()).SelectMany(g => g.ItemLinks.Cast<BarItemLink>())
                     .Select(l => l.Item).Where(i => typeof(BarItem).GetField("ItemClick", Private).GetValue(i) != null).Distinct().ToList();
-                var failures = new List<string>();
-                foreach (var item in items.Where(i => !NoWindow.Contains(i.Name) && !Known.ContainsKey(i.Name)))
+                // The error reports are read after each step, so that a new one can be put down to that step.
+                var reported = new List<string>();
+                var failures = NewReports(reported).Select(r => "start: " + r).ToList();
+                // What each click opened and showed, for the message of a failing run.
+                var steps = new List<string>();
+                var clicked = items.Where(i => !NoWindow.Contains(i.Name) && !Known.ContainsKey(i.Name)).ToList();
+                foreach (var item in clicked)
                 {
                     var before = Application.OpenForms.Cast<Form>().ToList();
                     int shown = dialogs.Count;
@@ -101,14 +110,27 @@
                         failures.Add(item.Name + ": " + string.Join(" | ", said));
                     else if (opened.Count == 0 && dialogs.Count == shown)
                         failures.Add(item.Name + ": opens nothing");
+                    // Named before they close; dialogs from here on come from the closing and are only noted.
+                    var windows = Windows(opened);
+                    int closing = dialogs.Count;
                     foreach (var f in opened)
                     {
-                        f.Close();
-                        f.Dispose();
+                        try
+                        {
+                            using (f)
+                                f.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(item.Name + ": closing " + f.GetType().Name + ": " + ex);
+                        }
                     }
+                    failures.AddRange(NewReports(reported).Select(r => item.Name + ": " + r));
+                    steps.Add(item.Name + ": opened " + windows + "; dialogs " + Listed(said) + "; on closing " + Listed(dialogs.Skip(closing)));
                 }
-                failures.AddRange(ErrorReports());
-                Assert.True(failures.Count == 0, items.Count + " items, failing:\n" + string.Join("\n", failures));
+                failures.AddRange(NewReports(reported).Select(r => "after the last item: " + r));
+                Assert.True(failures.Count == 0, clicked.Count + " of " + items.Count + " items clicked, failing:\n" + string.Join("\n", failures)
+                    + "\nevery click in order:\n" + string.Join("\n", steps));
             }
             finally
             {
@@ -123,6 +145,21 @@
             API.Api.POST("ErrorException/GetErrorException", new Dictionary<string, object>(), "root").Rows.Cast<System.Data.DataRow>()
                 .Select(r => "error report: " + r["Message"] + " " + r["StackTrace"]);
 
+        // The reports not in read yet, which are then added to it. Equal reports count one by one,
+        // and the order the server gives them in does not matter.
+        static List<string> NewReports(List<string> read)
+        {
+            var fresh = ErrorReports().ToList();
+            foreach (var old in read)
+                fresh.Remove(old);
+            read.AddRange(fresh);
+            return fresh;
+        }
+
+        static string Windows(IEnumerable<Form> forms) => Listed(forms.Select(f => f.GetType().Name + ": " + f.Text));
+
+        static string Listed(IEnumerable<string> parts) => "[" + string.Join(" | ", parts) + "]";
+
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Private).GetValue(o);
 
         static IEnumerable<string> Texts(Control c) =>
